The group edit dialog throws away typed changes without a word. If someone changes a group's name or note and then closes the window instead of pressing the update button, the form simply goes away and the new text is lost. Please have the dialog ask first in that case, say which of the two fields have changed, and stay open with the text intact unless the user confirms. Closing with nothing changed, or after a successful update, should stay free of questions, and the dialog must not hold up a Windows shutdown.

The dialog has one deliberate way to finish: btncapnhat_Click runs the update through clsSQL.Suakhongdungdataset and then calls this.Close(). The comment above that call says it is reached only when the update returns without an exception, so a failed save leaves the user's edits on screen. That care stops at the button. The form setup attaches nothing to the closing of the form, so the title bar's close box ends the dialog whatever has been typed.

The cause is that the form never knows whether it holds unsaved text. The class keeps TAIKHOAN_them and the connection settings in ketnoi, but no record of what the name and note were when the user started. Without that record, a closing handler could only ask every time or never. So the first thing needed is a pair of remembered values, ten_ban_dau and ghi_chu_ban_dau, and the second is a comparison against them at closing time.

The moment of capture matters. The header comment says the caller fills the public text boxes before showing the form, and frmnhomnguoidung does set txtid, txttenloai and txtghichu from the selected grid row. The constructor is therefore too early, because anything remembered there would be blank and every opening would look like an edit. The Load event comes once the form is being shown, after the caller has filled the boxes, so I take the values there. Callers do not have to pass anything new.

I considered a changed flag set from the text boxes' TextChanged events. It would also go up while the caller fills the boxes, and it would stay up when a user types a letter and deletes it again. Comparing the current text with the remembered text avoids both problems: only a real difference counts, and restoring the old wording makes the dialog quiet again. The comparison is exact, so a changed capital letter or an extra space counts as an edit, which is right because the update would send that text as it stands.

LayThongTinThayDoi returns the labels of the changed fields rather than a yes or no. One result then serves both as the test and as the text of the question. It uses Tên nhóm and Ghi chú, joined by a comma when both differ. The hidden txtid is left out on purpose, since the user does not edit it and naming it in a question would only confuse.

Take a group opened with the name "Kế toán" and the note "Ca sáng", where the user changes the note to "Ca chiều" and clicks the close box. Under the present lines the form closes and "Ca chiều" is gone. Under the new lines the comparison gives "Ghi chú", the question names that field, and answering No sets e.Cancel so the form stays with "Ca chiều" still in the box. Answering Yes closes it without saving, as happens today.

Now take the same group with the name changed to "Kế toán trưởng" and the update button pressed. The handler's own call to this.Close() also raises FormClosing, and the name still differs from the remembered "Kế toán", so a careless version would ask about edits that have just been saved. Calling GhiNhoBanDau right after the update returns makes "Kế toán trưởng" the remembered name, the comparison finds nothing, and the form closes as it does now. If the update throws, that call is skipped, so a later attempt to close still asks.

The question offers Yes and No, with No as the default button, so pressing Enter by reflex keeps the text. A third choice that saves on the way out is tempting, but it would mean splitting the click handler into a save step that reports success and handling a failed save in the middle of closing. The update button is still there once the user answers No, so the simpler question covers the need.

FormClosing also fires when Windows is shutting down, and a message box there could hold up the whole session. I check e.CloseReason for WindowsShutDown and return before asking. I test for that single reason instead of requiring UserClosing, because I would rather ask once too often than lose text through a close that arrives with some other reason. The header comment also needs a sentence on this behaviour, since it describes how the form closes.

Tests should pin down that an unchanged dialog closes without a question, that a changed note or name leads to one naming the right field, that text typed and then restored does not, and that a successful update closes silently. The existing tests build the dialog and set txtid themselves; that keeps compiling, and an id alone never counts as an edit. The message box is modal, so the cases that expect it probably need a manual check or some UI automation.

@@ -2,7 +2,8 @@
  * Dialog for editing a user group's name and note, where the caller fills the public text boxes,
  * including the hidden id box, before showing it. On the update button, a non-empty name is
  * required, then an UPDATE on DM_ND_NHOM for that id runs through clsSQL and the form closes. If
- * the update throws, the error is shown and the form stays open.
+ * the update throws, the error is shown and the form stays open. Closing the form while the name
+ * or note differs from what was opened or last saved asks first, so edits are not lost silently.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     public class frmnguoidung_nhom_sua : OfficeForm
     {
         public string TAIKHOAN_them;
+        // Name and note as they stood when the form opened or was last saved.
+        string ten_ban_dau = string.Empty;
+        string ghi_chu_ban_dau = string.Empty;
         CauHinhSerVer_version2.ConnectionSettings ketnoi = new CauHinhSerVer_version2.ConnectionSettings();
         private System.ComponentModel.IContainer components = null;
         #region Code VS
@@ -56,6 +60,62 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes the current name and note as the values that later edits are compared with.
+        /// </summary>
+        void GhiNhoBanDau()
+        {
+            ten_ban_dau = txttenloai.Text;
+            ghi_chu_ban_dau = txtghichu.Text;
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields with unsaved edits; the text has no length when
+        /// nothing has changed.
+        /// </summary>
+        string LayThongTinThayDoi()
+        {
+            string ket_qua = string.Empty;
+            if (txttenloai.Text != ten_ban_dau)
+            {
+                ket_qua = ket_qua + "Tên nhóm";
+            }
+            if (txtghichu.Text != ghi_chu_ban_dau)
+            {
+                if (ket_qua.Length > 0)
+                {
+                    ket_qua = ket_qua + ", ";
+                }
+                ket_qua = ket_qua + "Ghi chú";
+            }
+            return ket_qua;
+        }
+
+        private void frmnguoidung_nhom_sua_Load(object sender, EventArgs e)
+        {
+            // The caller has filled the text boxes by now, which is not yet so in the constructor.
+            GhiNhoBanDau();
+        }
+
+        private void frmnguoidung_nhom_sua_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            string thay_doi = LayThongTinThayDoi();
+            if (thay_doi.Length > 0)
+            {
+                DialogResult hoi;
+                hoi = MessageBox.Show("Các Trường sau đã thay đổi nhưng chưa cập nhật : " + thay_doi + ". Bạn có muốn đóng và bỏ các thay đổi này không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (hoi != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
 
         private void btncapnhat_Click(object sender, EventArgs e)
         {
@@ -78,6 +138,8 @@
                 clsSQL.Suakhongdungdataset(ketnoi, cauSQL);
                 // Reached only if the update returns without an exception, so a failed save leaves
                 // the user's edits on screen.
+                // The saved text becomes the new starting point, so closing does not ask about it.
+                GhiNhoBanDau();
                 this.Close();
             }
             catch (Exception ex)
@@ -180,6 +242,8 @@
             this.Name = "frmnguoidung_nhom_sua";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Đổi tên nhóm";
+            this.Load += new System.EventHandler(this.frmnguoidung_nhom_sua_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmnguoidung_nhom_sua_FormClosing);
             this.ResumeLayout(false);
 
         }
